Scene transfers break when a nested component happens to have the same name as the ID of one of the entities being sent. Depending on where the clash sits, serialization throws, the entity is silently missing from the result, or the nested instance points at the whole top-level entity. Entities and nested components should never be mistaken for each other, whatever they are called and in whichever order they arrive. A nested component shared by several instances must still be sent only once, and transfers without such a clash should keep the names they have today.

Every component payload of a transfer goes into one dictionary keyed by name, but the names come from two unrelated sources. A top-level component is registered under the entity's ID, and a nested one under its own component name. Nothing keeps the two apart, so an entity and a nested component that share a string also share a dictionary slot. That is the cause of everything described in the task.

The loudest case is a clash inside one entity. Take an entity with ID "2A" whose tree holds a nested component named "2A". The outer call passes the `ContainsKey` check because nothing is registered yet, then walks its instances. The nested call also passes the check and adds itself under "2A". When the outer call reaches `payloadDictionary.Add`, the key exists and `Add` throws an `ArgumentException`, so the whole transfer is lost, not just that entity.

The quieter cases depend on order. Suppose entity "10" contains a nested component "11" and is followed by an entity with ID "11". The nested component takes the key first, the call for entity "11" returns at the duplicate check, and that entity never gets a top-level payload. With the entities swapped, entity "11" is registered first, the nested call returns early, and the `ComponentRef` inside "10" resolves to the top-level payload, with the document scale and the wrong geometry.

Making the dictionary key distinguish the two kinds, for example by pairing the name with `isTopLevel`, looks tempting because the key type is already `object`. It would stop the exception and the skipped entity, but both payloads would still go out with the same `ID`, and `ComponentRef` is only a name. The receiver would probably be unable to tell which one is meant. The names themselves have to differ.

So one side must give way, and it should be the nested one. The entity ID is the identity of a top-level payload and probably matters to other code, such as the article lookup and whatever updates an entity later. A nested name only has to agree with the references to it, and both are produced in this class. The file already sends unnamed components under a GUID, so a generated nested name is nothing new for the format.

The top-level names have to be known before any tree is walked. Checking against what is already in the dictionary would miss the "10" then "11" case, since entity "11" is not there when its namesake is met. I therefore settle all top-level names in a first loop and build a map from each of them to a substitute. The second loop then serializes as before, using the settled name in place of the raw ID.

The map holds one substitute per reserved name, created up front. This keeps sharing intact: if four instances refer to a nested component "2A", all four look up the same GUID, the first visit registers it and the other three stop at the duplicate check. Generating a GUID at each clash would avoid the collision too, but it would send the same geometry four times.

For the first example the new lines reserve "2A" for the entity and map it to some GUID. The nested component resolves to that GUID, which goes both into `ComponentRef` and into the recursive call, and the outer `Add` finds "2A" free. For "10" and "11" the nested component gets the substitute for "11" in either order, and entity "11" gets its own payload. A nested "Leg" that matches no top-level name is not in the map and stays "Leg".

An empty entity ID needs care. Today the override is ignored when it is empty and the component's own name is used, or a GUID if that is empty too. I keep this rule, but apply it while the top-level names are settled, so the fallback name is reserved as well. An entity without an ID whose component is called "Chair" then no longer collides with a nested "Chair" elsewhere. Doing it once also matters for unnamed components, because the GUID that is reserved must be the GUID that is registered.

If two entries in the array resolve to the same top-level name, the second is still skipped by the duplicate check, as now. Filling the map through the indexer instead of `Add` means such a repeat does not throw; it only replaces a substitute that nobody has read yet. Unnamed nested components still get a fresh GUID at every instance, and I leave that alone because it is a separate question.

The serializer is bound with `AsSingle`, so one instance probably serves many transfers. For that reason the map is a local of `Serialize` passed down the recursion, not a field; otherwise names reserved by one call would leak into the next. The limit is that the guarantee covers one transfer. A nested name that equals the ID of an entity sent in another call is not detected, and whether the receiver mixes the two still has to be checked. Since `SerializeComponentRecursive` is private, its changed parameter list concerns nobody outside.

Tests should pin the clash within one entity, and the clash across two entities in both orders. Each should assert that every entity ID appears on exactly one top-level payload, and that each `ComponentRef` equals the `ID` of a nested payload. One more case should place the clashing component in several instances and expect a single payload for it. A last one should check that "Leg" is still sent as "Leg", so that ordinary transfers are shown to keep their names.

@@ -4,7 +4,9 @@
  * components and, when it changed, the environment map. Serialize fetches the top-level component
  * of each entity and walks its instance tree depth first. A dictionary keyed by component name
  * collects the payloads, so a component shared by several instances is serialized once. Top-level
- * components take the entity's ID as their name and carry the document scale.
+ * components take the entity's ID as their name and carry the document scale. These names are
+ * reserved within a transfer: a nested component that happens to have one of them is sent under a
+ * substitute name, so the two never share a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,20 @@
             // same order.
             var geComponentAdapters = m_GeometryManagerAdapter.Get3DComponents(entities).ToArray();
 
+            // All top-level names are settled before the first tree is walked, because a nested
+            // component of an early entity can have the same name as a later entity.
+            var topLevelNames = new string[geComponentAdapters.Length];
+            for (var i = 0; i < geComponentAdapters.Length; i++)
+            {
+                topLevelNames[i] = GetTopLevelName(entities[i], geComponentAdapters[i]);
+            }
+            var substituteNames = CreateSubstituteNames(topLevelNames);
+
             for (var i = 0; i < geComponentAdapters.Length; i++)
             {
                 // The entity ID replaces the component name, so each entity gets its own top-level
                 // payload even when two entities share geometry.
-                SerializeComponentRecursive(geComponentAdapters[i], payloadDictionary, true, scale, entities[i].ID, entities[i].Color);
+                SerializeComponentRecursive(geComponentAdapters[i], payloadDictionary, substituteNames, true, scale, topLevelNames[i], entities[i].Color);
             }
 
             var allPayloads = new List<PayloadBase>(payloadDictionary.Values);
@@ -62,14 +73,8 @@
         }
 
         private void SerializeComponentRecursive(IGeComponentAdapter geComponentAdapter,
-            Dictionary<object, PayloadBase> payloadDictionary, bool isTopLevel, float scale, string nameOverwrite, CalmeTro.ViewR.Data.Geometry.Color color)
+            Dictionary<object, PayloadBase> payloadDictionary, Dictionary<string, string> substituteNames, bool isTopLevel, float scale, string name, CalmeTro.ViewR.Data.Geometry.Color color)
         {
-            // An unnamed component gets a fresh GUID on each visit. Such a component is never
-            // deduplicated, and its instances reference it by that GUID.
-            var name = string.IsNullOrEmpty(geComponentAdapter.Name) ? Guid.NewGuid().ToString() : geComponentAdapter.Name;
-            // A non-empty override wins over the component's own name; children receive the name
-            // their parent chose, so their ID matches the parent's ComponentRef.
-            if(!string.IsNullOrEmpty(nameOverwrite)) name = nameOverwrite;
             // Already serialized under this name, e.g. a child component "Leg" referenced by four
             // instances produces one payload and four references.
             if (payloadDictionary.ContainsKey(name)) return;
@@ -77,7 +82,7 @@
             foreach (var geComponentInstanceAdapter in geComponentAdapter.Instances)
             {
                 var childComponent = geComponentInstanceAdapter.Component;
-                var childName = string.IsNullOrEmpty(childComponent.Name) ? Guid.NewGuid().ToString() : childComponent.Name;
+                var childName = GetNestedName(childComponent, substituteNames);
                 var componentInstancePayload = new ComponentInstancePayload
                 {
                     ComponentRef = childName,
@@ -86,7 +91,7 @@
                 componentInstances.Add(componentInstancePayload);
                 // The child gets scale 1.0 and is registered under childName, the same value
                 // stored in ComponentRef above.
-                SerializeComponentRecursive(childComponent, payloadDictionary, false, 1.0f, childName, color);
+                SerializeComponentRecursive(childComponent, payloadDictionary, substituteNames, false, 1.0f, childName, color);
             }
             var componentPayload = new ComponentPayload
             {
@@ -103,7 +108,40 @@
 
             // Registered only after its children, so the duplicate check above sees a component
             // only once its subtree is complete.
+            // Nested components never use a top-level name, so an entity's name is still free here.
             payloadDictionary.Add(name, componentPayload);
+        }
+
+        private static string GetTopLevelName(IDbEntityAdapter entity, IGeComponentAdapter geComponentAdapter)
+        {
+            // A non-empty entity ID wins over the component's own name.
+            return string.IsNullOrEmpty(entity.ID) ? GetComponentName(geComponentAdapter) : entity.ID;
+        }
+
+        private static string GetNestedName(IGeComponentAdapter geComponentAdapter, Dictionary<string, string> substituteNames)
+        {
+            var name = GetComponentName(geComponentAdapter);
+            string substituteName;
+            return substituteNames.TryGetValue(name, out substituteName) ? substituteName : name;
+        }
+
+        private static string GetComponentName(IGeComponentAdapter geComponentAdapter)
+        {
+            // An unnamed component gets a fresh GUID on each call. Such a component is never
+            // deduplicated, and its instances reference it by that GUID.
+            return string.IsNullOrEmpty(geComponentAdapter.Name) ? Guid.NewGuid().ToString() : geComponentAdapter.Name;
+        }
+
+        private static Dictionary<string, string> CreateSubstituteNames(IEnumerable<string> topLevelNames)
+        {
+            // One substitute per reserved name, so a nested component shared by several instances
+            // is still serialized once.
+            var substituteNames = new Dictionary<string, string>();
+            foreach (var topLevelName in topLevelNames)
+            {
+                substituteNames[topLevelName] = Guid.NewGuid().ToString();
+            }
+            return substituteNames;
         }
 
         private readonly IMaterialResourceLocator m_MaterialResourceLocator;
